The spotlights in the tap-to-jump games look detached from the game they light. They all swing in lockstep, and where they start depends on how long the application has been running, so the same game opens on a different picture each time. They also ignore the run: the sweep is the same before it, near its end and after the player has failed.

Every game should open on the same light positions, with the lights visibly out of step. The sweep should quicken as the run goes on and come smoothly to rest after a failure.

UpdateSpotlights computes a single lerpVal from Mathf.Sin( Time.time * SPOTLIGHT_SPEED ) and uses it for every entry in m_RotatingSpotlights. Two consequences follow from that line. All the lights reach their own MinZ and MaxZ at the same instant, and the position at which a game opens is decided by a clock that started with the application and not with the game.

The third weakness is that nothing in the calculation knows about the run. Update calls UpdateSpotlights every frame, and its comment says outright that this happens whether or not the run has started. SPOTLIGHT_SPEED is a constant, so the lights move at one radian per second while the player waits, while the time runs out, and after OnFailed has set m_HasStarted to false.

Take two spotlights that both have a MinZ of -30 and a MaxZ of 30. At Time.time 0 the sine is 0, lerpVal is 0.5, and both sit at 0 degrees. If the same game opens at Time.time 100, the sine is about -0.506, lerpVal is about 0.247, and both sit at roughly -15.2 degrees. The lights agree with each other in each case, and the two openings disagree.

The tempting small step is to keep Time.time, subtract a start time, and multiply by a speed that varies. That breaks as soon as the speed changes, because the product covers the whole elapsed time: going from 1 to 2 after ten seconds would move the phase from 10 to 20 in one frame, and the lights would visibly snap. A changing speed needs an accumulated phase, so I keep m_SpotlightPhase and add speed times Time.deltaTime to it each frame. Time.deltaTime follows the same scaled clock as Time.time, so pausing through the time scale still stops the lights.

InitializeSpotlights sets that phase to zero and both speeds to SPOTLIGHT_SPEED, right after the spotlight list is fetched in InitializeLevel. It also poses the lights at once. Otherwise the anchors would hold whatever rotation the visual carries until the next Update, and the opening picture is exactly what I want to pin down.

To put the lights out of step, each one is given an offset by its index. I consider drawing the offsets from m_Random, since the controller is seeded, but extra draws could shift whatever else depends on that generator, and probably the layers do. An index-based offset is just as repeatable and leaves the random sequence alone.

The size of the offset needs some care. Spreading the lights over a full turn puts two of them half a turn apart, which is a mirror image. If an artist has already mirrored a pair by swapping MinZ and MaxZ, that would bring the pair back into unison. I therefore spread them over half a turn, Mathf.PI * iter / Count, so any two lights differ by more than zero and less than half a turn, and are neither in unison nor exactly mirrored in phase. A lone light gets offset zero and follows the same curve as it does today, only measured from the start of the game.

With the same two lights, the new opening is always 0 degrees for the first and 30 for the second, because the second is a quarter turn ahead and its sine is 1. After one second at the idle speed the phase is 1, which gives about 25.2 degrees for the first light and about 16.2 for the second. Time.time has no part in either figure.

The pace comes from the time ratio that UpdateProgress already receives; the play state passes its timer's ratio there. UpdateSpotlightPace turns it into a target between SPOTLIGHT_SPEED and SPOTLIGHT_END_SPEED, so a ratio of 0 gives 1, 0.5 gives 1.5, and 1 gives 2. Mathf.Lerp clamps, so a ratio slightly over 1 cannot push the sweep further. I call it from UpdateProgress and not from UpdateLevel because the bat girl controller calls UpdateLevel( 1f ) directly, and that should not count as the end of a run for the lights.

For failure, OnFailed sets the target speed to zero, and UpdateSpotlights moves the actual speed towards the target by at most SPOTLIGHT_SPEED_CHANGE_RATE per second. At a rate of 4, a sweep running at 2 comes to rest in half a second, and one that fails at the halfway point, running at 1.5, takes 0.375 seconds. Setting the speed itself to zero would be simpler, but the lights would freeze in mid-swing, which looks like a fault more than a reaction.

Order matters inside UpdateProgress. The pace is set first, so a failure found later in the same call has the last word on the target. If the owner keeps calling UpdateProgress afterwards, the m_HasStarted check in UpdateSpotlightPace stops the ratio from waking the lights up again, because OnFailed has already cleared that flag. The same check keeps a progress call before StartRun from changing the idle speed.

A few smaller cases are worth settling. The offset is computed inside the loop, so an empty spotlight list never divides by its count. The phase is wrapped at a full cycle with Mathf.Repeat, which keeps it small however long a screen stays open and causes no jump, since the sine repeats there. Ranges are still read from each AssetData on every pose, exactly as now, and x and y stay zero. The comment in Update has to change too, because the lights no longer sweep in every frame once a failure has brought them to rest.

UpdateSpotlights keeps its name, access and signature, and so do OnFailed and UpdateProgress, so the existing subclasses still compile. The bat girl controller calls base.OnFailed(), so its lights wind down. The lasso controller overrides OnFailed as well, and it still has to be checked that its version reaches the base method; if it does not, its lights simply carry on at the last pace.

Tests should fix the opening pose first: initialise at two different values of Time.time and expect identical rotations, with two lights of equal range at different angles. Comparisons should go through Mathf.DeltaAngle, since Unity can report a negative local angle as its equivalent near 360. Next, drive progress to ratio 1 and check that the sweep settles at twice the idle rate without a sudden jump in angle. Finally, fail a run, keep calling UpdateProgress, and check that the rotations stop changing after half a second and that a fresh Initialize starts them again from the opening pose.

@@ -33,10 +33,21 @@
 		}
 
 		/// <summary>
-		/// Angular rate of the spotlight sine sweep; at 1 a full swing from MinZ to MaxZ and back
-		/// takes about 6.28 seconds.
+		/// Angular rate of the spotlight sine sweep before a run and at its start, in radians per
+		/// second; at 1 a full swing from MinZ to MaxZ and back takes about 6.28 seconds.
 		/// </summary>
 		private const float SPOTLIGHT_SPEED = 1f;
+		/// <summary>
+		/// Angular rate the sweep aims for at the end of a run; at 2 a full swing takes about
+		/// 3.14 seconds.
+		/// </summary>
+		private const float SPOTLIGHT_END_SPEED = 2f;
+		/// <summary>
+		/// The most the angular rate may change per second; at 4 a sweep running at the end speed
+		/// needs half a second to come to rest.
+		/// </summary>
+		private const float SPOTLIGHT_SPEED_CHANGE_RATE = 4f;
+		private const float SPOTLIGHT_FULL_CYCLE = Mathf.PI * 2f;
 		private static readonly int SPOTLIGHT_MIN_Z_KEY_HASHCODE = SPOTLIGHT_MIN_Z_KEY.GetHashCode();
 		private static readonly int SPOTLIGHT_MAX_Z_KEY_HASHCODE = SPOTLIGHT_MAX_Z_KEY.GetHashCode();
 		private const string SPOTLIGHT_MIN_Z_KEY = "MinZ";
@@ -116,6 +127,17 @@
 
 		protected List<AssetData> m_RotatingSpotlights = new List<AssetData>();
 
+		/// <summary>
+		/// Position of the first spotlight in its sweep, in radians. It is accumulated frame by
+		/// frame, so that a change of speed never makes the spotlights jump.
+		/// </summary>
+		protected float m_SpotlightPhase;
+		protected float m_SpotlightSpeed;
+		/// <summary>
+		/// The speed m_SpotlightSpeed is moving towards; zero once the run has failed.
+		/// </summary>
+		protected float m_TargetSpotlightSpeed;
+
 		public float LevelLength { get { return m_LevelLength; } }
 		public MinMaxFloat GapLocalMinMax { get { return m_ForegroundLayer.GapLocalMinMax; } }
 
@@ -130,7 +152,8 @@
 
 		protected virtual void Update()
 		{
-			// Spotlights sweep every frame whether or not the run has started.
+			// Called whether or not the run has started: the sweep idles before the run and still
+			// has to wind down after a failure.
 			UpdateSpotlights();
 		}
 
@@ -176,6 +199,9 @@
 
 		public virtual void UpdateProgress( float timeRatio )
 		{
+			// Set first, so that a failure during this call has the last word on the speed.
+			UpdateSpotlightPace( timeRatio );
+
 			UpdateLevel( timeRatio );
 			UpdateCharacter( timeRatio );
 
@@ -248,6 +274,7 @@
 			// Same format string as VisualNames.SPOT_LIGHT_ANCHOR_NAME_FORMAT; an empty result
 			// leaves UpdateSpotlights with nothing to rotate.
 			m_RotatingSpotlights = m_MicroGameVisual.GetAssetList<AssetData>( "SpotLightAnchor_{0}" );
+			InitializeSpotlights();
 		}
 
 		protected virtual void InitializeCharacter()
@@ -281,18 +308,56 @@
 			m_Character.UpdateCharacter( foregroundPosition );
 		}
 
+		/// <summary>
+		/// Restarts the sweep at its idle speed and poses the spotlights straight away, so every
+		/// game opens on the same picture.
+		/// </summary>
+		protected virtual void InitializeSpotlights()
+		{
+			m_SpotlightPhase = 0f;
+			m_SpotlightSpeed = SPOTLIGHT_SPEED;
+			m_TargetSpotlightSpeed = SPOTLIGHT_SPEED;
+
+			PoseSpotlights();
+		}
+
+		/// <summary>
+		/// Raises the speed the sweep aims for as the run's time ratio goes from 0 to 1.
+		/// </summary>
+		protected virtual void UpdateSpotlightPace( float timeRatio )
+		{
+			// Progress reported after a failure must not set the spotlights moving again.
+			if ( m_HasStarted )
+			{
+				m_TargetSpotlightSpeed = Mathf.Lerp( SPOTLIGHT_SPEED, SPOTLIGHT_END_SPEED, timeRatio );
+			}
+		}
+
 		protected virtual void UpdateSpotlights()
 		{
-			// Maps sin into 0..1: at Time.time 0 the value is 0.5, so each spotlight starts
-			// halfway between its MinZ and its MaxZ.
-			float lerpVal = ( Mathf.Sin( Time.time * SPOTLIGHT_SPEED ) + 1f ) / 2f;
+			m_SpotlightSpeed = Mathf.MoveTowards( m_SpotlightSpeed, m_TargetSpotlightSpeed, SPOTLIGHT_SPEED_CHANGE_RATE * Time.deltaTime );
+			// Wrapping at a full cycle leaves the sine unchanged and keeps the phase small.
+			m_SpotlightPhase = Mathf.Repeat( m_SpotlightPhase + m_SpotlightSpeed * Time.deltaTime, SPOTLIGHT_FULL_CYCLE );
+
+			PoseSpotlights();
+		}
+
+		protected virtual void PoseSpotlights()
+		{
 			// x and y stay zero, so each spotlight ends up with only a z rotation.
 			Vector3 localEulers = Vector3.zero;
 			for ( int iter = 0; iter < m_RotatingSpotlights.Count; iter++ )
 			{
-				localEulers.z = Mathf.Lerp( m_RotatingSpotlights[iter].GetFloatValue( SPOTLIGHT_MIN_Z_KEY_HASHCODE ),
-					m_RotatingSpotlights[iter].GetFloatValue( SPOTLIGHT_MAX_Z_KEY_HASHCODE ), lerpVal );
-				m_RotatingSpotlights[iter].transform.localEulerAngles = localEulers;
+				AssetData spotlight = m_RotatingSpotlights[iter];
+				// The spotlights are spread over half a cycle. A full cycle would put two of them
+				// exactly opposite, which cancels out for a pair with swapped MinZ and MaxZ.
+				float phase = m_SpotlightPhase + Mathf.PI * iter / m_RotatingSpotlights.Count;
+				// Maps sin into 0..1: at phase 0 the value is 0.5, so the first spotlight starts
+				// halfway between its MinZ and its MaxZ.
+				float lerpVal = ( Mathf.Sin( phase ) + 1f ) / 2f;
+				localEulers.z = Mathf.Lerp( spotlight.GetFloatValue( SPOTLIGHT_MIN_Z_KEY_HASHCODE ),
+					spotlight.GetFloatValue( SPOTLIGHT_MAX_Z_KEY_HASHCODE ), lerpVal );
+				spotlight.transform.localEulerAngles = localEulers;
 			}
 		}
 
@@ -348,6 +413,8 @@
 		protected virtual void OnFailed()
 		{
 			m_HasStarted = false;
+			// The spotlights slow down to a stop over the next frames.
+			m_TargetSpotlightSpeed = 0f;
 
 			if ( m_OnFailed != null )
 			{
